Every battle runs for the full 250 seconds set in BattleTime. Nothing short of rebuilding lets that change. Anyone trying out an ending, a timer display or the time-up flow has to sit through the whole battle each time. I want a launch argument that shortens battles for that run only. It should take plain seconds ("90") or minutes and seconds ("1:30"), in either "-battle-time 90" or "-battle-time=90" form. It may never go past the normal length. Bad or out-of-range values should quietly fall back to the normal length. Without the argument, nothing changes.

Today the battle length is fixed in Build with `battle.time = BattleTime;`, and BattleTime is a const of 250. The comment above it says why: it is the default end of the EventTrigger timeline (timingMax 250 seconds). Every stage scene in StageDB is mapped to the same Build, so every battle in the game lasts exactly 250 seconds. The only way to get a shorter battle is to edit the const and rebuild. That is a poor loop for anyone who needs to reach the end of a battle several times in a session.

The gap sits in this class because this is where the BattleManager is made and given its length. Nothing else in the scene builder has a say over it. So the override belongs here, next to the const it overrides.

The first question is where the value comes from. I could store it as a saved player setting. That would persist across launches, though, and could leak a shortened length into normal play long after the testing is done. It would also add a stored setting that other parts of the game might come to rely on. A launch argument is scoped to one run, needs no UI, and leaves no trace. `System.Environment.GetCommandLineArgs()` is plain standard library, so it needs no new dependency. I qualify it with `System.` instead of adding `using System;`. That keeps `Object` and `Random` from ever turning ambiguous against UnityEngine in this file.

The second question is when to read it. Build runs for every stage load. Register runs once and maps each stage's scene name to Build. The program calls `BattleScene.Register()` at start-up, and that call stays as it is. The command line cannot change during a run, so I read it once in Register into a static `battleTime` field, and Build just assigns that field. The field's initializer is BattleTime, so if Build ever runs without Register, it still gets the old 250. I also considered a separate scene name or a parameterised builder. That would not fit: the stages come straight from StageDB, and each scene name also picks its BGM, so the override should apply to whatever stage is loaded, not to a special stage.

The accepted forms are "-battle-time 90", "-battle-time=90", and the same with "m:ss" values such as "1:30". The separated form takes the next argument as its value and skips it, so "-battle-time 90" is not rescanned as a stray "90". If the flag is the last argument, the value is the empty string. That fails to parse, so the result falls back to the default. The "=" form is matched with an ordinal StartsWith on "-battle-time=", and the value is the rest of the argument. Argument 0 is the executable path and never matches.

Parsing stays strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only bare digits are accepted: no sign, no whitespace, no thousands separators. Splitting on ':' allows at most two parts. In the two-part form the seconds must be below 60, so "1:75" is rejected rather than read as 135. There is one subtle edge: a huge minutes value, multiplied by 60, could overflow int and wrap around into a small positive number. I reject any minutes value above `BattleTime / 60` (that is 4) before multiplying. "4:59" still parses to 299 and is then rejected by the range check, so it does not wrap.

The range is `MinBattleTime` (10) up to `BattleTime` (250), inclusive. The upper bound keeps the old meaning of BattleTime as the normal length. This option is for shortening. A longer battle would probably run past the end of the EventTrigger timeline the const comment refers to. I want that to be a deliberate change to the const, not something a typo in an argument can cause. The lower bound exists because a battle of a second or two ends before anything on the field has happened, which is useless even for testing. Zero would end the battle at once.

A value that fails, whether unreadable or out of range, does not stop the game or warn. It leaves the normal length. The task asks for a quiet fallback, and logging is not wanted here. When the flag appears more than once, the last occurrence wins, as is usual for command lines. A bad last occurrence resets the result to the default instead of keeping an earlier good one. That keeps the rule simple: the final flag decides.

Here is how some inputs resolve. With no argument, Register leaves `battleTime` at 250 and Build assigns 250, exactly as today. With "-battle-time 90", the value "90" parses to 90, which lies in 10 to 250, so the battle lasts 90 seconds where today it lasts 250. "-battle-time=1:30" gives 1 × 60 + 30 = 90 as well. "-battle-time 300" parses to 300, which is above 250, so the result is 250. "-battle-time 5" is below 10, so also 250. "-battle-time 4:10" is exactly 250 and is accepted. "-battle-time -1" fails the digits-only parse, so it gives 250.

The comments need to stay true. The const comment says the EventTrigger end "is the battle length". Once an override exists, that is only the default length, so I reword it to say so. The class summary describes stages as differing only by name and BGM. That remains true per stage, but the summary should now mention that the length can be shortened at launch. The Register summary gains a note that it reads the length once. The top-of-file remark that the manager holds the battle length stays accurate as written.

Nothing else in Build moves. Spawn points, camera rigs, team roots and prefabs are all untouched. The prefabs are still cached through Assets, so repeated builds behave as before. The only change a caller can observe is the value of `battle.time`, and only when the argument is given.

For tests, I would pin the parser rather than a running scene. ParseBattleTime takes the argument array, so it can be fed arrays directly. The cases to cover: an empty array and a lone executable path give 250. Both separated and "=" forms give 90 for "90" and for "1:30". The boundaries 10 and 250 are accepted, while 9 and 251 fall back to 250. "1:60", "1:2:3", an empty value, a trailing flag with no value, a signed value and a very large minutes value all fall back to 250. With two flags, the last one decides, including when the last one is invalid. The scanned value must not be rescanned as a flag of its own.

Three new identifiers come in: the option string, the minimum and the static field, plus two private helpers. All are private to this class. The public surface, Register and Build, keeps its signatures, so the existing call from the scene setup compiles and behaves as it does today whenever no launch argument is present.

@@ -5,6 +5,7 @@
  * and every prefab it clones. The prefabs come from Assets, so repeated builds reuse the cached
  * ones.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,20 +15,33 @@
 /// 戦闘ステージ: StageDB のどのステージも同じ作り (絵がないので違いは名前と BGM だけ).
 /// BattleManager, 6 つの出現地点 (拠点の位置), チームの親, BattleCamera, SystemMenu (ポーズ) と、
 /// BattleManager が複製するプレハブ.
+/// 戦闘の長さは既定で BattleTime で、起動引数 -battle-time で縮められる (試すとき用).
 /// </summary>
 public static class BattleScene
 {
-	// EventTrigger の既定の末尾 (timingMax 250 秒) を戦闘の長さとする
+	// EventTrigger の既定の末尾 (timingMax 250 秒) を戦闘の長さの既定とする
 	const int BattleTime = 250;
+
+	// 起動引数で戦闘の長さを縮める: -battle-time 90, -battle-time=90 または -battle-time 1:30
+	const string BattleTimeOption = "-battle-time";
+
+	// 数秒で終わる戦闘は試す意味がないので下限を置く
+	const int MinBattleTime = 10;
+
+	// 起動引数から決めた戦闘の長さ (Register で一度だけ読む)
+	static int battleTime = BattleTime;
 
 	// 拠点: チーム 0 は左 (x < 0), 1 は右. 拠点 0 は上の道 (z > 7.5), 1 は本陣, 2 は下の道 (PartyBehaviour.FindNearestOutpostID)
 	const float OutpostX = 17f, OutpostZ = 12f;
 
 	/// <summary>
 	/// 戦闘ステージ, Matching, キャラクターのプレハブ (AssetBundle の代わり) を登録する.
+	/// 戦闘の長さの起動引数もここで一度だけ読む.
 	/// </summary>
 	public static void Register()
 	{
+		// The command line cannot change during a run, so every battle built later uses this length.
+		battleTime = ParseBattleTime(System.Environment.GetCommandLineArgs());
 		// Every stage scene name maps to the same Build, so stages differ only by scene name,
 		// which also picks the BGM.
 		foreach (var stage in StageDBAsset.Get().db)
@@ -52,7 +66,7 @@
 		var battle = UI.Add<BattleManager>(null, "Battle");
 		// 管理の層: 演出やポーズで BattleTime が止まっても動き続け、再開させる
 		battle.gameObject.layer = LayerMask.NameToLayer("Manager");
-		battle.time = BattleTime;
+		battle.time = battleTime;
 		battle.battleData = BattleDataAsset.Get();
 		// The main rig goes to BattleManager, while the event rigs go into the static
 		// BattleCamera.eventCams table.
@@ -88,6 +102,53 @@
 		battle.aiManager = Assets.Prefab("AI Manager", p => p.AddComponent<AIManager>());
 		battle.uberFxPrefab = Assets.Prefab("Uber Fx", p => Inspector.Fill(p.AddComponent<UberFx>()));
 		battle.blobShadowPrefab = Assets.Prefab("Blob Shadow", p => p.AddComponent<Projector>());
+	}
+
+	/// <summary>
+	/// 起動引数から戦闘の長さ (秒) を読む. 指定がない、読めない、範囲外のときは既定の BattleTime.
+	/// 値は秒数 (90) か 分:秒 (1:30) で、MinBattleTime 以上 BattleTime 以下に限る.
+	/// </summary>
+	static int ParseBattleTime(string[] args)
+	{
+		int result = BattleTime;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value;
+			// "-battle-time 90" takes the next argument and skips it, so the value is not rescanned.
+			if (args[i] == BattleTimeOption)
+				value = i + 1 < args.Length ? args[++i] : "";
+			else if (args[i].StartsWith(BattleTimeOption + "=", System.StringComparison.Ordinal))
+				value = args[i].Substring(BattleTimeOption.Length + 1);
+			else
+				continue;
+			// 最後の指定が勝つ. 読めない値や範囲外の値は既定の長さに戻す
+			int seconds;
+			result = TryParseSeconds(value, out seconds) && seconds >= MinBattleTime && seconds <= BattleTime ? seconds : BattleTime;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 秒数 ("90") か 分:秒 ("1:30", 秒は 0〜59) を読む. 数字以外 (符号や空白) は受け付けない.
+	/// </summary>
+	static bool TryParseSeconds(string value, out int seconds)
+	{
+		seconds = 0;
+		var parts = value.Split(':');
+		if (parts.Length > 2) return false;
+		int last;
+		if (!int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+		if (parts.Length == 1)
+		{
+			seconds = last;
+			return true;
+		}
+		int minutes;
+		if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+		// Minutes beyond the longest battle are rejected before multiplying, so the result cannot overflow.
+		if (last >= 60 || minutes > BattleTime / 60) return false;
+		seconds = minutes * 60 + last;
+		return true;
 	}
 
 	/// <summary>
